Certificate validity dates can only be read from CERT_INFO as raw FILETIME halves, so every caller that wants a date has to assemble the 64-bit value itself, which is easy to get wrong. Let callers read both ends of the validity period directly as UTC DateTime values.

CERT_INFO exposes NotBefore and NotAfter as ComTypes.FILETIME. The comment on NotBefore says what the value means, a 64-bit count of 100-nanosecond intervals since 1601 UTC in two halves, but nothing puts the halves together. The managed FILETIME declares both halves as int, while the low one is really unsigned. Whenever its top bit is set it reads as negative, and a plain widening to long spreads that sign over the high half.

The start of 1970 shows this. Its high half is 27111902 and its low half reads as -717324288. Today a caller gets just those two integers. ORing the sign-extended low half onto the shifted high half gives -717324288, which DateTime.FromFileTimeUtc rejects with an ArgumentOutOfRangeException; adding it instead lands about seven minutes early. Casting the low half to uint first gives 116444736000000000, and the new property returns 1970-01-01 00:00:00 UTC.

I want two read-only properties over one private static helper, so the cast lives in a single spot. Changing the field types to long would look shorter, but it would break anyone who uses the FILETIME fields. Properties and static methods add no instance fields, so the sequential layout stays as it is. That matters because the PIN block code reads this struct with Marshal.PtrToStructure and then uses SubjectPublicKeyInfo. I pick the UTC conversion because the stored value is UTC; a local time would depend on the machine.

An all-zero FILETIME gives 1601-01-01 UTC. A value past the range of DateTime still throws from FromFileTimeUtc, and I leave that alone rather than invent a date. The NotBefore comment should mention the sign trap and point to the new property. A test should pin the 1970 value, a value whose low half is positive, DateTimeKind.Utc on both properties, and an unchanged Marshal.SizeOf for CERT_INFO.

@@ -73,7 +73,8 @@
         public CRYPTOAPI_BLOB Issuer;
         /// <summary>
         /// FILETIME holds a 64-bit count of 100-nanosecond intervals since 1601 UTC, split into two
-        /// 32-bit halves.
+        /// 32-bit halves. Both halves are declared as int, so the low one can read as negative;
+        /// <see cref="NotBeforeUtc"/> and <see cref="NotAfterUtc"/> join them correctly.
         /// </summary>
         public System.Runtime.InteropServices.ComTypes.FILETIME NotBefore;
         public System.Runtime.InteropServices.ComTypes.FILETIME NotAfter;
@@ -86,6 +87,23 @@
         /// </summary>
         public uint cExtension;
         public IntPtr rgExtension;
+
+        /// <summary>
+        /// Start of the validity period in UTC.
+        /// </summary>
+        public DateTime NotBeforeUtc { get { return ToUtcDateTime(NotBefore); } }
+
+        /// <summary>
+        /// End of the validity period in UTC.
+        /// </summary>
+        public DateTime NotAfterUtc { get { return ToUtcDateTime(NotAfter); } }
+
+        private static DateTime ToUtcDateTime(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            // The uint cast keeps the sign of the low half from spreading into the high half.
+            long ticks = ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+            return DateTime.FromFileTimeUtc(ticks);
+        }
     }
 
     /// <summary>
